Filling an employee-site row by member name only works when each number arrives boxed in exactly the field's own type. An employee-site number supplied as Int16, Int64 or Decimal fails with InvalidCastException, and so does an access option supplied as Int16 or Int32, even when the number itself fits.

Both members should accept any whole-number type, enum values and whole Decimals included. A value that does not fit exactly, or is not a whole number, must still be refused with InvalidCastException, now with a message giving the member and the value. Null handling must stay as it is.

The by-name setter assigns two numeric members with plain casts from object: _employeeSiteNo gets (Int32)value and _siteAccessOption gets (Byte?)value. Both look like conversions, but on an object they are unboxing operations. Unboxing does not ask whether the number fits; it asks whether the box holds the right type. The comment on the key already admits that a boxed Int16 or Int64 throws.

That makes the setter depend on something the row has no real stake in. The number 17 identifies the same row whether it arrives as Int32, Int64 or Decimal. The values written here during loading probably come from a database provider through the mapping library, and the width a provider picks follows from the column or the expression, not from this class. An identity read back as a numeric is a typical way to end up with a Decimal.

Two inputs show the gap. With memberName "_employeeSiteNo" and a boxed Int64 of 17, the present cast throws InvalidCastException; afterwards the field becomes 17. With "_siteAccessOption" and a boxed Int32 of 2, the present nullable cast throws as well; afterwards the field becomes the Byte 2. Neither input is ambiguous, so there is no good reason to refuse it.

The obvious shortcut is Convert.ToInt32 and Convert.ToByte straight on the value. I don't want it, because those are too generous. They round 17.5 to 18, parse the string "17", turn true into 1 and turn null into 0. A row key that is silently rounded or defaulted is worse than an exception, and the null case would also change what a null write does today.

So I accept by type first and by value second. ReadWholeNumber switches on Convert.GetTypeCode and lets through the eight integer types plus Decimal. Everything else falls out of the switch and is refused, which keeps strings, booleans, characters, floating-point values and DBNull where they are now: an InvalidCastException. Double stays out on purpose, since a key that has passed through floating point may already have lost digits.

Inside the accepted types I use Decimal as the common carrier. It holds every Int64 and every UInt64 exactly, so one range comparison serves all of them with no signed and unsigned special cases. The bounds are inclusive, so 2147483647 is still a valid key and 255 is still a valid option. Comparing the number with its own truncated value catches fractions: 17m and 17.0m pass, 17.5m does not.

Enum values need a decision, because their type code is that of the underlying type. They therefore pass as their number, which suits an option whose values are enum-like to begin with. Callers elsewhere cast an enum to byte before assigning SiteAccessOption; that goes through the property and is not affected. Someone writing by member name will no longer need that cast. The setter does not check which enum it is, just as it does not check which byte it is.

Null is the case where I want no movement at all. While loading, the early return skips it before the switch. Outside loading, a null for the key throws NullReferenceException from the unboxing, and a null for the option is stored as null. Both readers keep the original cast for null and for the exact type, so these results are the same, and the most common input does no extra work.

For refusals the exception type should remain InvalidCastException, including when the number is simply too big. An OverflowException would describe 5000000000 more precisely, but today that boxed Int64 raises InvalidCastException, and code that catches it should keep working. One type for every refusal is also easier to reason about than two.

The text of the exception is worth improving while I am here. A bare cast failure says nothing about which member was being filled. The new message names the member, the value, its type and the range expected. For an Int32 of 300 written to the option it reads "_siteAccessOption cannot hold 300 (System.Int32); a whole number from 0 to 255 is expected." I format it with the invariant culture so that a Decimal such as 17.5 looks the same on every machine, which is why the System.Globalization import is needed.

I keep the two readers separate instead of writing one generic method. They differ in what null means and in their bounds, and a generic version would need a constraint and a conversion back through object that hide exactly those differences. The shared part, the type list and the range check, lives in one place below them. All of it stays private and static, because none of it touches the instance.

A failed write must leave the row alone. It does, because the reader returns or throws before the assignment happens. The option also stays open to bytes that have no name in its enum: an Int32 of 5 is stored as 5, the same as a Byte of 5. This work is about the box, not about which options are meaningful, so I add no check of that kind.

Two comments have to follow the code. The one above the null check speaks of the Int32 unboxing of the key, which no longer sits directly in the switch, so it should speak of the key's conversion. The one on the key cast becomes plainly false, because Int16 and Int64 stop throwing, and it should state the new rule together with the unchanged null outcome. The overview at the top of the source should also mention what the by-name setter accepts.

Tests should write both members through IObjectHelper. For the key: 17 as Int16, Int64, UInt64 and Decimal all give 17; Int64 values of 2147483647 and 2147483648 fall on either side of the limit; 17.5m, "17" and 17.0 as Double are refused. For the option: Int32 0 and 255 are stored, -1 and 256 are refused with the member name in the message, and an enum value is stored as its number. A null outside loading should still throw NullReferenceException for the key and clear the option, and after any refusal the old value should still be there.

@@ -5,11 +5,13 @@
  * OnPropertyChanging, write the field and raise PropertyHasChanged, each with a name from
  * EmployeeSiteSchema. The IObjectHelper indexer exposes the same four fields under their
  * underscore names and writes them without those notifications, and the key methods report
- * EmployeeSiteNo.
+ * EmployeeSiteNo. The indexer takes its two numeric members from any whole-number type, provided
+ * the number fits the field exactly; anything else is refused with InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Csla;
@@ -184,8 +186,8 @@
             set
             {
                 // Skipping nulls while loading leaves fields at their current values, so a loaded
-                // null never clears an option already set and never reaches the Int32 unboxing of
-                // the key.
+                // null never clears an option already set and never reaches the key's conversion to
+                // Int32.
                 if (value == null && IsLoading)
                 {
                     return;
@@ -193,10 +195,10 @@
                 switch (memberName)
                 {
                     case "_employeeSiteNo":
-                        // This cast requires a boxed Int32: a boxed Int16 or Int64 throws
-                        // InvalidCastException, and a null outside loading throws
+                        // Any whole-number type will do if the number fits an Int32; otherwise
+                        // InvalidCastException is thrown. A null outside loading throws
                         // NullReferenceException.
-                        _employeeSiteNo = (Int32)value;
+                        _employeeSiteNo = ReadInt32Member(memberName, value);
                         break;
                     case "_employeeID":
                         _employeeID = (String)value;
@@ -205,7 +207,9 @@
                         _siteID = (String)value;
                         break;
                     case "_siteAccessOption":
-                        _siteAccessOption = (Byte?)value;
+                        // A null outside loading clears the option; numbers must fit a Byte but
+                        // need not be named by the enum.
+                        _siteAccessOption = ReadNullableByteMember(memberName, value);
                         break;
                     default:
                         // Names not listed above are handed on unchanged, together with their
@@ -215,6 +219,75 @@
                 }
             }
         }
+        #endregion
+
+        #region Numeric members
+
+        /// <summary>
+        /// Reads a value meant for an Int32 member from any whole-number type.
+        /// </summary>
+        private static Int32 ReadInt32Member(string memberName, object value)
+        {
+            // A boxed Int32 needs no conversion. A null takes the same cast and throws
+            // NullReferenceException, because the member cannot store it.
+            if (value == null || value is Int32)
+            {
+                return (Int32)value;
+            }
+            return (Int32)ReadWholeNumber(memberName, value, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a value meant for a nullable Byte member from any whole-number type.
+        /// </summary>
+        private static Byte? ReadNullableByteMember(string memberName, object value)
+        {
+            // Here a null is a value of its own and comes back as null.
+            if (value == null || value is Byte)
+            {
+                return (Byte?)value;
+            }
+            return (Byte)ReadWholeNumber(memberName, value, Byte.MinValue, Byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the number held by <paramref name="value"/> if it is whole and lies within the
+        /// given bounds, both inclusive; throws InvalidCastException otherwise.
+        /// </summary>
+        private static Decimal ReadWholeNumber(string memberName, object value, Decimal minimum, Decimal maximum)
+        {
+            // Enum values report the type code of their underlying type, so they are read as their
+            // number. Strings, booleans, characters and floating-point values are not accepted.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every Int64 and UInt64 exactly, so one comparison serves all.
+                    Decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number >= minimum && number <= maximum && Decimal.Truncate(number) == number)
+                    {
+                        return number;
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot hold {1} ({2}); a whole number from {3} to {4} is expected.",
+                memberName,
+                value,
+                value.GetType().FullName,
+                minimum,
+                maximum));
+        }
+
         #endregion
 
         public EmployeeSite()
